The event sequence validation is meant to stop a fixture whose events have gaps, but it misses some. Events numbered 1, 2, 2, 4 are accepted although 3 was never received, while a complete set that is merely out of order can be rejected. Any missing sequence number should raise the existing exception type, and arrival order should not matter, so that incomplete game data is not treated as complete.

ValidateEventsSequence takes the SequenceNo of whichever event is last in the collection and compares it with the number of events. Its message calls that value the highest sequence received, but nothing makes the last element the highest. Even when it is, matching the count only proves that the numbers are complete if there are no duplicates. Both assumptions are silent, and the documented purpose of the method is to throw when an event has been missed.

Some inputs show the damage. For 1, 2, 2, 4 the last number is 4 and the count is 4, so nothing is thrown and the absent 3 goes unnoticed. For 1, 2, 5, 4 the result is the same, although 5 exceeds the count. In the other direction, 1, 3, 2 is complete, yet the last number is 2 against a count of 3, so it throws and reports 2 as the highest.

I want two checks. The first keeps the present comparison and message but uses the real maximum, so 1, 2, 5, 4 fails with 5 against 4, and 1, 3, 2 gets past it. The second looks for the lowest number from 1 up to the count that no event carries, and throws the same DataMisalignedException naming it, so 1, 2, 2, 4 fails on 3. If every number in that range is present among exactly that many events, there is no room left for a duplicate or a stray value. The range check alone would therefore catch every bad non-empty input, but keeping the count comparison first preserves the existing message for the plain case where the tail and the count disagree. A set of numbers makes the search a single pass over the events plus a single pass over the range, and needs no sorting.

I considered demanding strictly ascending order instead. That would newly reject input such as 2, 1, 3, which passes today, and the method has never guaranteed order, so a caller cannot be relying on it for that. Accepting any order is the smaller shift, and it fits the documented meaning of a missed event. An empty collection needs care: today the last number is null, which differs from 0, so it throws. Taking the maximum over nullable values also gives null for no events, so that outcome and its text remain as they are.

Both remote fixture services call this with their local events and a fixture id, and the signature does not move. What they can notice is a failure on gapped data that used to slip through, and success on complete data whose last element is not the highest. Tests should pin 1, 2, 3 and 1, 3, 2 as accepted, 1, 2, 2, 4 as rejected with 3 in the message, 1, 2, 5, 4 and 1, 2, 4 as rejected by the count comparison, and the empty collection as still rejected.

@@ -23,11 +23,18 @@
         /// <exception cref="DataMisalignedException">Throws exception when some data event has been missed.</exception>
         public static void ValidateEventsSequence(string fixtureId, IReadOnlyCollection<Event> events)
         {
-            int? lastEventSequenceNo = events.LastOrDefault()?.SequenceNo;
+            int? highestEventSequenceNo = events.Max(e => (int?)e.SequenceNo);
 
-            if (lastEventSequenceNo != events.Count)
+            if (highestEventSequenceNo != events.Count)
             {
-                throw new DataMisalignedException($"Highest event sequence received ({lastEventSequenceNo}) from RDS is not same as event count ({events.Count}) received for fixture {fixtureId}.");
+                throw new DataMisalignedException($"Highest event sequence received ({highestEventSequenceNo}) from RDS is not same as event count ({events.Count}) received for fixture {fixtureId}.");
+            }
+
+            int? missingEventSequenceNo = FindFirstMissingSequenceNo(events);
+
+            if (missingEventSequenceNo != null)
+            {
+                throw new DataMisalignedException($"Event sequence {missingEventSequenceNo} is missing from the {events.Count} events received for fixture {fixtureId}.");
             }
         }
 
@@ -77,5 +84,25 @@
                 throw new GameNotFinalizedException($"[{fixtureId}] Fixture was not finalized in remote storage.");
             }
         }
+
+        /// <summary>
+        /// Finds the lowest sequence number, from 1 up to the number of events, that no event carries.
+        /// </summary>
+        /// <param name="events">events list to search, in any order.</param>
+        /// <returns>The missing sequence number, or null when none is missing.</returns>
+        private static int? FindFirstMissingSequenceNo(IReadOnlyCollection<Event> events)
+        {
+            var receivedSequenceNos = new HashSet<int?>(events.Select(e => (int?)e.SequenceNo));
+
+            for (var expectedSequenceNo = 1; expectedSequenceNo <= events.Count; expectedSequenceNo++)
+            {
+                if (!receivedSequenceNos.Contains(expectedSequenceNo))
+                {
+                    return expectedSequenceNo;
+                }
+            }
+
+            return null;
+        }
     }
 }
